In the AU number edition control, the set of shown fields is written out separately for each of the five AU namings. Each naming repeats which labels and boxes are visible, which index each box reports, the ordered field list and the boxes given to the splitter helper. Nothing keeps these copies in agreement, so one slip could mark or report the wrong field for a single naming. Please have all of this follow from one left-to-right definition of the fields. Visibility, field indices, positions and helper behaviour must stay exactly as they are for every naming.

Each of the five layout methods, from `SetControlsPositionAndVisibilityEdcba` to `SetControlsPositionAndVisibilityA`, answers the same question: which fields are shown for this naming. Each one answers it several times over. It sets `Visible` on five labels and on five text boxes, fills `m_controlToFieldIndex` with literal indices, fills `m_fields` in a matching order, and finally lists the boxes once more in the array given to `MultiTextBoxStringSplitterHelper`.

These statements are only useful if they agree. `m_controlToFieldIndex` says which number a box has, `m_fields` turns a number back into a box, and the helper's array decides the order in which the helper sees the boxes. At present they do agree for all five namings, so there is no wrong result to correct. The weakness is that the agreement is maintained by hand in five methods, and neither the compiler nor a runtime check notices when one list drifts from the others.

The consequence of such a drift would reach outside the control. The presenter sets `AuNamingToUse`, listens to `FieldFocusChanged` and calls `SetFieldValidState` with a field index. If two boxes were swapped in `m_fields` but not in the dictionary, the presenter would probably receive the index of one box and colour another. It would happen under a single naming only, which makes it easy to miss when trying the control by hand.

The five cases differ in a very regular way. EDCBA shows everything, DCBA hides the AUG-64 field, CBA also hides AUG-16, BA also hides AUG-4, and A leaves only AU-3. The shown fields are always the trailing part of the same left-to-right row. One number is therefore enough to describe each case: how many leading fields are hidden, from 0 for EDCBA to 4 for A.

I will put the row into two arrays, `m_allLabels` and `m_allTextBoxes`, both ordered from AUG-64 to AU-3. They hold references to the designer controls, so they have to be filled after those controls exist and before the first layout runs. The constructor creates its other collections just before it calls `SetStrings`, and that is the natural place. Both arrays can be `readonly`, because the row itself never changes; only the number of hidden fields does.

Two small methods then use the arrays. `SetFieldsVisibility` goes through all five positions and sets `Visible` to `i >= hiddenFieldCount` for the label and the box at each position. `RegisterShownFields` clears both collections, and then a single loop puts each shown box into the helper's array, the dictionary and the field list. Since one loop variable drives all three, they can no longer disagree about the order or the index.

I considered a single method that does everything at the end of each layout, but I prefer to keep the two steps apart. Today the visibility is set before the labels and boxes are moved, while the collections and the helper are built after the moves. The helper's constructor probably reads box positions, because existing remarks in the layout code describe boxes as locators for the up and down arrows. Building the helper before the moves could therefore place the arrows wrongly, so it stays the last step of each method.

The order of visibility and index registration matters for another reason. Hiding a box that has the focus makes Windows Forms pass the focus to another control, and the focus handling probably looks up its index in `m_controlToFieldIndex` at that moment. At present the dictionary still holds the previous naming's entries while visibility changes. With `SetFieldsVisibility` at the top and `RegisterShownFields` at the bottom, that remains so, and a focus change during the switch is looked up in the same entries as before.

CBA is a good example to check. The present method hides the AUG-64 and AUG-16 controls, shows the other three pairs, and registers `m_tbAug4` as 0, `m_tbAug1` as 1 and `m_tbAu3` as 2. With a hidden count of 2, positions 0 and 1 get `Visible = false` and positions 2, 3 and 4 get `true`. The array for the helper has 5 - 2 = 3 elements, and its element 0 comes from `m_allTextBoxes[2]`, which is `m_tbAug4`. The following two are `m_tbAug1` and `m_tbAu3`, with indices 1 and 2, exactly as now.

The two ends of the range work without special treatment. For EDCBA the count is 0, so `i >= 0` is true for every position and all five boxes are registered with indices 0 to 4. For A the count is 4, only position 4 stays visible, and the array has one element, `m_tbAu3`, registered as 0. Both results match the lists that those methods contain today. The count is always a constant from 0 to 4 supplied by a private method, so I see no need for a range check.

I will leave the sliding of the controls as it is in each method. It copies `Location` values between neighbours and then adds a multiple of `m_tbAug64.Width`, and the sequence of those assignments matters. It could also be expressed through the hidden count, since CBA adds two widths, BA three and A four. However, that would mix a change in position arithmetic with a change in bookkeeping, and a mistake in the arithmetic would be visible on screen. The duplicated lists are the part where a mistake stays silent.

Another possibility is to keep the lists in each method and pass the shown boxes to a common method as an argument. That would unite the dictionary, the field list and the helper's array, but visibility would still be a separate statement that could contradict them. The count is smaller and covers both steps. It also reads well beside the moves, because it equals the number of box widths that each method adds.

The types need a little care. The helper receives a `TextBox[]` today, while the controls are `XTextBox` instances. `RegisterShownFields` therefore creates a real `TextBox[]` and copies the references into it, instead of passing on an `XTextBox[]` through array covariance. The helper also gets a new array on every layout, as it does now, so it never shares `m_allTextBoxes` with the control. The two spin buttons are passed in the same order as before.

A test should go through all five namings and, for each one, check the visibility of every label and box, and check that focusing the shown boxes from left to right reports 0, 1, 2 and so on. It should also call `SetFieldValidState` with each of those indices and confirm that the box which reported the index is the one that changes colour. Switching from EDCBA to A and back to EDCBA is worth including, because it shows that both collections are cleared and refilled properly. Focus reporting probably needs a created window handle, so such a test has to host the control in a form.

@@ -53,6 +53,18 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Control, System.Drawing.Size> m_originalOffsets;
 
+        /// <summary>
+        /// The labels of all five fields from left to right, shown or not; same order as
+        /// m_allTextBoxes.
+        /// </summary>
+        private readonly XLabel[] m_allLabels;
+
+        /// <summary>
+        /// The boxes of all five fields from left to right; every naming shows a trailing part of
+        /// this row.
+        /// </summary>
+        private readonly XTextBox[] m_allTextBoxes;
+
         public AuNumberEditionControl()
         {
             // Must run first, because every later step reads, moves or hooks the designer
@@ -64,6 +76,11 @@
             m_fields = new System.Collections.Generic.List<Control>();
 
             m_originalOffsets = new System.Collections.Generic.Dictionary<Control, System.Drawing.Size>();
+
+            // Filled before the first layout, which already reads both arrays.
+            m_allLabels = new XLabel[] { m_lblAug64, m_lblAug16, m_lblAug4, m_lblAug1, m_lblAu3 };
+
+            m_allTextBoxes = new XTextBox[] { m_tbAug64, m_tbAug16, m_tbAug4, m_tbAug1, m_tbAu3 };
             
             this.SetStrings();
 
@@ -300,52 +317,14 @@
         /// </summary>
         private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibilityEdcba()
         {
-            m_lblAug64.Visible = true;
-            m_lblAug16.Visible = true;
-            m_lblAug4.Visible  = true;
-            m_lblAug1.Visible  = true;
-            m_lblAu3.Visible   = true;
-
-            m_tbAug64.Visible = true;
-            m_tbAug16.Visible = true;
-            m_tbAug4.Visible  = true;
-            m_tbAug1.Visible  = true;
-            m_tbAu3.Visible   = true;
-
-            m_controlToFieldIndex.Clear();
-
-            m_controlToFieldIndex.Add(m_tbAug64, 0);
-            m_controlToFieldIndex.Add(m_tbAug16, 1);
-            m_controlToFieldIndex.Add(m_tbAug4 , 2);
-            m_controlToFieldIndex.Add(m_tbAug1 , 3);
-            m_controlToFieldIndex.Add(m_tbAu3  , 4);
-
-            m_fields.Clear();
-
-            m_fields.Add(m_tbAug64);
-            m_fields.Add(m_tbAug16);
-            m_fields.Add(m_tbAug4);
-            m_fields.Add(m_tbAug1);
-            m_fields.Add(m_tbAu3);
-
-            // The box array is in the same left-to-right order as m_fields, so the helper's field
-            // order and the reported indices agree.
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbAug64, m_tbAug16, m_tbAug4, m_tbAug1, m_tbAu3 }, m_btnSpinUp, m_btnSpinDown);
+            this.SetFieldsVisibility(0);
+
+            return this.RegisterShownFields(0);
         }
 
         private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibilityDcba()
         {
-            m_lblAug64.Visible = false;
-            m_lblAug16.Visible = true;
-            m_lblAug4.Visible  = true;
-            m_lblAug1.Visible  = true;
-            m_lblAu3.Visible   = true;
-
-            m_tbAug64.Visible = false;
-            m_tbAug16.Visible = true;
-            m_tbAug4.Visible  = true;
-            m_tbAug1.Visible  = true;
-            m_tbAu3.Visible   = true;
+            this.SetFieldsVisibility(1);
 
             // move labels and text boxes to the right location
             m_lblAu3.Location  = m_lblAug1.Location;
@@ -374,37 +353,13 @@
             m_tbAug4.Left += m_tbAug64.Width;
             m_tbAug16.Left += m_tbAug64.Width;
 
-            m_controlToFieldIndex.Clear();
-
             // AUG-16 is now field 0, so every index is one lower than under EDCBA.
-            m_controlToFieldIndex.Add(m_tbAug16, 0);
-            m_controlToFieldIndex.Add(m_tbAug4 , 1);
-            m_controlToFieldIndex.Add(m_tbAug1 , 2);
-            m_controlToFieldIndex.Add(m_tbAu3  , 3);
-
-            m_fields.Clear();
-
-            m_fields.Add(m_tbAug16);
-            m_fields.Add(m_tbAug4);
-            m_fields.Add(m_tbAug1);
-            m_fields.Add(m_tbAu3);
-
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbAug16, m_tbAug4, m_tbAug1, m_tbAu3 }, m_btnSpinUp, m_btnSpinDown);
+            return this.RegisterShownFields(1);
         }
 
         private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibilityCba()
         {
-            m_lblAug64.Visible = false;
-            m_lblAug16.Visible = false;
-            m_lblAug4.Visible  = true;
-            m_lblAug1.Visible  = true;
-            m_lblAu3.Visible   = true;
-
-            m_tbAug64.Visible = false;
-            m_tbAug16.Visible = false;
-            m_tbAug4.Visible  = true;
-            m_tbAug1.Visible  = true;
-            m_tbAu3.Visible   = true;
+            this.SetFieldsVisibility(2);
 
             // move labels and text boxes to the right location
             m_lblAu3.Location = m_lblAug4.Location;
@@ -427,34 +382,12 @@
             // (202+72).
             m_tbAug4.Left += m_tbAug64.Width * 2;
 
-            m_controlToFieldIndex.Clear();
-
-            m_controlToFieldIndex.Add(m_tbAug4, 0);
-            m_controlToFieldIndex.Add(m_tbAug1, 1);
-            m_controlToFieldIndex.Add(m_tbAu3, 2);
-
-            m_fields.Clear();
-
-            m_fields.Add(m_tbAug4);
-            m_fields.Add(m_tbAug1);
-            m_fields.Add(m_tbAu3);
-
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbAug4, m_tbAug1, m_tbAu3 }, m_btnSpinUp, m_btnSpinDown);
+            return this.RegisterShownFields(2);
         }
 
         private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibilityBa()
         {
-            m_lblAug64.Visible = false;
-            m_lblAug16.Visible = false;
-            m_lblAug4.Visible  = false;
-            m_lblAug1.Visible  = true;
-            m_lblAu3.Visible   = true;
-
-            m_tbAug64.Visible = false;
-            m_tbAug16.Visible = false;
-            m_tbAug4.Visible  = false;
-            m_tbAug1.Visible = true;
-            m_tbAu3.Visible = true;
+            this.SetFieldsVisibility(3);
 
             // move labels and text boxes to the right location
             m_lblAu3.Location = m_lblAug16.Location;
@@ -472,32 +405,12 @@
             // With the designer places, AUG-1 ends at x 149 (41+108) and AU-3 at x 230 (122+108).
             m_tbAug1.Left += m_tbAug64.Width * 3;
 
-            m_controlToFieldIndex.Clear();
-
-            m_controlToFieldIndex.Add(m_tbAug1, 0);
-            m_controlToFieldIndex.Add(m_tbAu3, 1);
-
-            m_fields.Clear();
-
-            m_fields.Add(m_tbAug1);
-            m_fields.Add(m_tbAu3);
-
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbAug1, m_tbAu3 }, m_btnSpinUp, m_btnSpinDown);
+            return this.RegisterShownFields(3);
         }
 
         private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibilityA()
         {
-            m_lblAug64.Visible = false;
-            m_lblAug16.Visible = false;
-            m_lblAug4.Visible = false;
-            m_lblAug1.Visible = false;
-            m_lblAu3.Visible = true;
-
-            m_tbAug64.Visible = false;
-            m_tbAug16.Visible = false;
-            m_tbAug4.Visible = false;
-            m_tbAug1.Visible = false;
-            m_tbAu3.Visible = true;
+            this.SetFieldsVisibility(4);
 
             // move labels and text boxes to the right location
             m_lblAu3.Location = m_lblAug64.Location;
@@ -509,15 +422,44 @@
             // With the designer places, the AU-3 box ends at x 185 (41+144).
             m_tbAu3.Left += m_tbAug64.Width * 4;
 
+            return this.RegisterShownFields(4);
+        }
+
+        /// <summary>
+        /// Hides the given number of leading fields, label and box alike, and shows all the others.
+        /// </summary>
+        private void SetFieldsVisibility(int hiddenFieldCount)
+        {
+            for (int i = 0; i < m_allTextBoxes.Length; i++)
+            {
+                m_allLabels[i].Visible    = i >= hiddenFieldCount;
+                m_allTextBoxes[i].Visible = i >= hiddenFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both field-index maps for the fields after the hidden ones and returns a new
+        /// helper over the same boxes; called last in a layout, when the boxes are in place.
+        /// </summary>
+        private MultiTextBoxStringSplitterHelper RegisterShownFields(int hiddenFieldCount)
+        {
+            TextBox[] shownTextBoxes = new TextBox[m_allTextBoxes.Length - hiddenFieldCount];
+
             m_controlToFieldIndex.Clear();
-
-            m_controlToFieldIndex.Add(m_tbAu3, 0);
-
             m_fields.Clear();
 
-            m_fields.Add(m_tbAu3);            
-
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbAu3 }, m_btnSpinUp, m_btnSpinDown);
+            // One loop fills all three, so the helper's field order and the reported indices
+            // always agree.
+            for (int i = 0; i < shownTextBoxes.Length; i++)
+            {
+                XTextBox textBox = m_allTextBoxes[hiddenFieldCount + i];
+
+                shownTextBoxes[i] = textBox;
+                m_controlToFieldIndex.Add(textBox, i);
+                m_fields.Add(textBox);
+            }
+
+            return new MultiTextBoxStringSplitterHelper(shownTextBoxes, m_btnSpinUp, m_btnSpinDown);
         }
 
         /// <summary>
